Loading a save game decides again and again whether a file was there: once for the local part, once for the server part, once for the version and once more for the log text. The names of the three entries in the file are also typed out separately for loading and for saving, so a slip on one side would silently lose that part of a player's progress. Please tidy this so the new-game case is settled in one place and both directions share the same names. The saved format, reported versions, log texts and public members must stay as they are.

Load starts by setting file to null when nothing exists at FilePath, and that null then leaks into everything after it. The local part, the server part and LoadedSaveGameVersion each carry their own file == null conditional, and the log line asks the same question a fourth time. None of these is wrong today, but a reader has to check each branch to learn what a new game looks like, and anyone who adds another entry has to remember the conditional.

The second duplication is quieter and more dangerous. The strings "version", "local" and "server" appear in Load as lookups and in Save as the entries of the JObject that gets written. Nothing ties the two sets together. If one side were misspelt, the lookup would simply give null, and the comment in Load says that SaveData turns null into an empty part. So a typo would not fail loudly; it would look like a player with no progress in that part.

I want the new game to be an ordinary document instead of a missing one. If no file exists, Load can build a JObject holding only the current Version, and from there the normal path applies: the version lookup finds that number, and the two part lookups find nothing and give null, exactly what SaveData receives now. One boolean, isNewGame, taken from File.Exists, picks the document and later picks the words in the log. The part lookup, with its cast, goes into a small ReadPart that takes the document and a key, so the remark about missing keys sits beside the code it explains.

For the names I use three private constants next to Version, used by both Load and Save. Their values are the same strings as now, because existing saves depend on them. I considered keeping the null and teaching a helper to accept it, but that leaves the version and the log with their own conditionals. I also considered mapping the whole file onto a typed class, but that would put the format at the mercy of serializer settings and is far more than this duplication deserves. Building the new-game document with empty "local" and "server" objects is possible too, yet it would hand SaveData something other than the null it gets today, so I leave those keys out.

Take the case with no file. At present file is null, both SaveData constructors get null, LoadedSaveGameVersion becomes 21000 and the log says "a new game". With the change the document is { "version": 21000 }, both part lookups give null, the version reads back as 21000 and the log text is the same. Now take a file containing { "version": 20500, "local": {} }. Today the local part wraps the empty object, the server part gets null and the version is 20500; the new lines give the same three results.

The odd files deserve the same care. A file without "version" still has to report 0 and not the current number, so the ?? 0 fallback stays, and only the new-game document supplies Version. A file where "local" is an explicit JSON null is a JValue and not a missing key, so the cast to JObject throws now and still throws in ReadPart. Malformed text still fails in JObject.Parse. I keep the log reading LoadedSaveGameVersion from SyncManager rather than a local copy, since a saveable could conceivably change it while loading.

On the saving side only the construction of the JObject changes: the same three entries in the same order, now keyed by the constants and laid out one per line. The directory creation, the indented write and the path are untouched. Callers use Instance, Register, Load, Save, IsLoaded, LoadedMultiple, FilePath and Version, and all of those keep their names and signatures, so nothing elsewhere has to move.

The existing tests already delete the file, load and save, and compare saved["version"] with SaveGameService.Version, which covers part of this. What I would want pinned down beside that is a new game reporting Version, a file without a version reporting 0, and a file with only one part loading the other as empty. Those tests should spell out the literal key strings instead of borrowing the constants, so that an accidental rename of a key fails a test rather than being followed by it.

@@ -24,6 +24,12 @@
         /// </summary>
         public const int Version = 21000;
 
+        // Names of the entries in the saved file, shared by Load and Save. Existing files hold
+        // these exact names.
+        private const string VersionKey = "version";
+        private const string LocalKey = "local";
+        private const string ServerKey = "server";
+
         private static SaveGameService instance = new SaveGameService();
         public static SaveGameService Instance { get { return instance; } }
 
@@ -47,13 +53,15 @@
 
         public void Load()
         {
-            JObject file = File.Exists(FilePath) ? JObject.Parse(File.ReadAllText(FilePath)) : null;
-            // A missing "local" or "server" key gives null, which SaveData turns into an empty
-            // part.
-            var local = new SaveData(file == null ? null : (JObject)file["local"]);
-            var server = new SaveData(file == null ? null : (JObject)file["server"]);
-            // A file without "version" reports 0.
-            SyncManager.Instance.LoadedSaveGameVersion = file == null ? Version : (int?)file["version"] ?? 0;
+            bool isNewGame = !File.Exists(FilePath);
+            // A new game loads like a file that holds the current version and no parts.
+            JObject file = isNewGame
+                ? new JObject { { VersionKey, Version } }
+                : JObject.Parse(File.ReadAllText(FilePath));
+            SaveData local = ReadPart(file, LocalKey);
+            SaveData server = ReadPart(file, ServerKey);
+            // An existing file without a version reports 0.
+            SyncManager.Instance.LoadedSaveGameVersion = (int?)file[VersionKey] ?? 0;
 
             foreach (ISaveable saveable in saveables)
             {
@@ -64,8 +72,17 @@
             }
 
             IsLoaded = true;
-            Debug.Log("SaveGameService: loaded " + (file == null ? "a new game" : FilePath) + ", version " + SyncManager.Instance.LoadedSaveGameVersion);
+            Debug.Log("SaveGameService: loaded " + (isNewGame ? "a new game" : FilePath) + ", version " + SyncManager.Instance.LoadedSaveGameVersion);
             LoadedMultiple();
+        }
+
+        /// <summary>
+        /// Reads the part of the file stored under the given key.
+        /// </summary>
+        private static SaveData ReadPart(JObject file, string key)
+        {
+            // A missing key gives null, which SaveData turns into an empty part.
+            return new SaveData((JObject)file[key]);
         }
 
         /// <summary>
@@ -92,7 +109,12 @@
                 }
             }
 
-            var file = new JObject { { "version", Version }, { "local", local.Items }, { "server", server.Items } };
+            var file = new JObject
+            {
+                { VersionKey, Version },
+                { LocalKey, local.Items },
+                { ServerKey, server.Items }
+            };
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             File.WriteAllText(FilePath, file.ToString(Formatting.Indented));
             Debug.Log("SaveGameService: saved " + FilePath);
